A ValidationInfo accepts any Type and any resolvable flag without checking either. A type that cannot be instantiated, or that does not implement IValidation at all, only fails later, when someone first asks for an instance. A validation whose attribute claims it can auto-resolve, but whose class lacks IResolvableValidation, reports IsResolvable as true and then throws an InvalidCastException when it is resolved. Such misconfigured validations should be rejected when the info is created, with a message naming the type and the exact problem. That way IsResolvable can be trusted and mistakes surface at discovery instead of mid-run.

Right now the public constructor of ValidationInfo just copies its four arguments into read-only properties. The internal constructor forwards the attribute's Description, RecommendedAction and CanAutoResolve to it. Its own comment admits the gap: nothing checks that the type really implements IResolvableValidation, so GetInstanceAsResolvable can still throw. GetInstance has a similar weakness, described in its comment. Activator.CreateInstance throws when there is no public parameterless constructor, and the cast to IValidation throws when the type does not implement the interface. Every one of these failures is deferred until the first call that needs the object.

That deferral has a cost. The info's IsResolvable property is public and documented as "Whether this validation is resolvable". Consumers such as the example tool iterate the infos returned by ValidationHelper.GetValidationTypes and very likely branch on IsResolvable before calling GetInstanceAsResolvable. If an attribute says CanAutoResolve = true but the class only implements IValidation, IsResolvable lies. The lie only shows up as an InvalidCastException at the moment a fix is attempted, which is probably after Validate has already run and reported a fixable problem to the user.

I want the info to be correct by construction. Its constructor checks that the type can back a validation and that the resolvable claim matches the type. If either check fails, it throws an ArgumentException that names the type and the specific reason. Putting the check in the public constructor covers both paths, because the internal attribute-based constructor chains to it through this(...). ValidationHelper.GetValidationInfo builds infos through that internal constructor, so misconfigured validations would now fail at discovery.

I considered the alternative the internal constructor's comment hints at: quietly derive IsResolvable as CanAutoResolve && the type implements IResolvableValidation. That hides the configuration mistake instead of reporting it. A validation author who set CanAutoResolve and forgot the interface would simply see their fix never offered, with no explanation. I also considered checking only in GetInstance and throwing a better message there. That still leaves IsResolvable wrong and the failure late. Failing fast in the constructor is the only option that makes the property trustworthy.

The checks belong in one private static helper that returns a description of the problem, or null if there is none. That keeps the constructor readable and the messages consistent. The helper checks these conditions in order. First, typeof(IValidation).IsAssignableFrom(type). Next, that the type is not abstract or an interface; an interface also reports IsAbstract, and checking both keeps the intent explicit. Then, that it contains no unbound generic parameters, since Activator cannot create an open generic. Then, that a reference type has a public parameterless constructor, found with GetConstructor(Type.EmptyTypes), which returns only public instance constructors and matches what Activator.CreateInstance(Type) requires. Value types are exempt from that last check because Activator can always create their default, and GetConstructor would return null for them. The last check is that isResolvable implies the type implements IResolvableValidation. Inside the class, Type.EmptyTypes resolves to the static member of System.Type even though a property is also called Type. C# allows a simple name that matches both a member and that member's type to bind to either.

The reverse mismatch stays allowed: a type that implements IResolvableValidation while its info says it is not resolvable. Casting it still works, and the author may deliberately not want auto-resolution offered. So GetInstanceAsResolvable keeps its plain cast and still throws InvalidCastException, but now only for an info that is not marked resolvable and whose type lacks the interface. Its exception documentation should say exactly that.

Several comments become false and need rewriting. The internal constructor's remark must now say the resolvable claim is enforced. The IsResolvable summary can promise that a true value guarantees the interface. GetInstance's comment should no longer warn about a missing constructor or a failing cast. The public constructor gets an exception tag describing when it throws ArgumentException. Activator can still throw if the type's own constructor throws; it wraps that in a TargetInvocationException, and GetInstance's comment should keep saying so. The lazy single-instance caching in _instance and its comment about stateful validations stay exactly as they are.

Take a class Foo that implements IValidation, carries CanAutoResolve = true, but does not implement IResolvableValidation. Today new ValidationInfo(typeof(Foo), attribute) succeeds with IsResolvable == true, GetInstance returns a Foo, and GetInstanceAsResolvable throws InvalidCastException. With the new check, the constructor throws an ArgumentException with the message "Type 'Foo's full name' is marked resolvable but does not implement IResolvableValidation." and parameter name "type". Now take an abstract class Bar implementing IValidation with no resolvable flag. Today the info is created, and the first GetInstance call fails inside Activator with a MemberAccessException. With the check, construction fails with "... is abstract or an interface and cannot be instantiated."

A correctly configured validation is unaffected. The single-nail validation that existing tests cover implements IResolvableValidation and is marked resolvable. Its Description, RecommendedAction and IsResolvable tuple stays the same, and GetInstance and GetInstanceAsResolvable still return the same cached object. Tests should pin down each rejection case: a non-IValidation type, an abstract class, an interface, an open generic, a class with only a parameterful constructor, and the resolvable-without-interface mismatch. They should also check that a non-resolvable info over an IResolvableValidation type is still accepted, and that a struct implementing IValidation passes the constructor check.

@@ -25,6 +25,9 @@
     /// <summary>
     /// Whether this validation is resolvable.
     /// </summary>
+    /// <remarks>
+    /// When <see langword="true"/>, <see cref="Type"/> is guaranteed to implement <see cref="IResolvableValidation"/>.
+    /// </remarks>
     public bool IsResolvable { get; }
     /// <summary>
     /// Creates a new instance of <see cref="ValidationInfo"/>.
@@ -33,6 +36,10 @@
     /// <param name="description">The description of the problem.</param>
     /// <param name="recommendedAction">The recommended fix for the problem.</param>
     /// <param name="isResolvable">Whether the <paramref name="type"/> is resolvable.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="type"/> cannot be instantiated as an <see cref="IValidation"/>, or <paramref name="isResolvable"/>
+    /// is <see langword="true"/> but <paramref name="type"/> does not implement <see cref="IResolvableValidation"/>.
+    /// </exception>
     public ValidationInfo(
         Type    type, 
         string  description,
@@ -40,14 +47,19 @@
         bool    isResolvable
     )
     {
+        string? problem = GetTypeProblem(type, isResolvable);
+        if (problem is not null)
+            throw new ArgumentException($"Type '{type.FullName}' {problem}.", nameof(type));
+
         Type              = type;
         Description       = description;
         RecommendedAction = recommendedAction;
         IsResolvable      = isResolvable;
     }
     /// <summary>
-    /// The attribute's CanAutoResolve becomes IsResolvable as given. Nothing checks that the type
-    /// really implements IResolvableValidation, so GetInstanceAsResolvable can still throw.
+    /// The attribute's CanAutoResolve becomes IsResolvable as given. The public constructor rejects a
+    /// resolvable attribute on a type that does not implement IResolvableValidation, so
+    /// GetInstanceAsResolvable cannot throw for a validation marked resolvable.
     /// </summary>
     internal ValidationInfo(
         Type                type,
@@ -61,6 +73,24 @@
     { }
 
     /// <summary>
+    /// Describes why <paramref name="type"/> cannot back a validation, or returns <see langword="null"/> if it can.
+    /// </summary>
+    private static string? GetTypeProblem(Type type, bool isResolvable)
+    {
+        if (!typeof(IValidation).IsAssignableFrom(type))
+            return $"does not implement {nameof(IValidation)}";
+        if (type.IsAbstract || type.IsInterface)
+            return "is abstract or an interface and cannot be instantiated";
+        if (type.ContainsGenericParameters)
+            return "has unbound generic parameters and cannot be instantiated";
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) is null)
+            return "has no public parameterless constructor";
+        if (isResolvable && !typeof(IResolvableValidation).IsAssignableFrom(type))
+            return $"is marked resolvable but does not implement {nameof(IResolvableValidation)}";
+        return null;
+    }
+
+    /// <summary>
     /// One instance is created lazily per ValidationInfo and reused. Stateful validations depend on
     /// this, because Resolve must run on the same object whose Validate call recorded the failures.
     /// </summary>
@@ -72,9 +102,9 @@
     /// <exception cref="Exception">An error occured creating an instance.</exception>
     public IValidation GetInstance()
     {
-        // Activator.CreateInstance needs a public parameterless constructor, and a missing one
-        // throws rather than returning null. The cast throws if the type does not implement
-        // IValidation.
+        // The type was checked at construction, so Activator.CreateInstance finds a public
+        // parameterless constructor and the cast to IValidation succeeds. An exception thrown by
+        // the type's own constructor still surfaces here, wrapped in a TargetInvocationException.
         return _instance ??= (IValidation?)Activator.CreateInstance(Type)
             ?? throw new Exception("Could not create instance.");
     }
@@ -82,7 +112,10 @@
     /// Gets an instance of the provided type cast as <see cref="IResolvableValidation"/>.
     /// </summary>
     /// <returns>An instance of the type.</returns>
-    /// <exception cref="InvalidCastException">The provided type is not resolvable (does not implement <see cref="IResolvableValidation"/>).</exception>
+    /// <exception cref="InvalidCastException">
+    /// The validation is not marked resolvable and its type does not implement <see cref="IResolvableValidation"/>.
+    /// A validation with <see cref="IsResolvable"/> set never throws this.
+    /// </exception>
     /// <exception cref="Exception">An error occured creating an instance.</exception>
     public IResolvableValidation GetInstanceAsResolvable()
         => (IResolvableValidation)GetInstance();
